Rows in the image list box stay at the default item height however large the images are. Images taller than the text get clipped by the next row, and the text sits at the top edge. Rows should grow to fit the images, with the text centred vertically beside them.

The control sets `DrawMode` to `OwnerDrawFixed` in its constructor. In that mode every row shares `ItemHeight`, and nothing in the class ever changes it. The `ImageList` setter only stores the list. So with 32x32 images and a default item height of about 13 pixels, `_myImageList.Draw(e.Graphics, bounds.Left, bounds.Top, ...)` paints 32 pixels down from a row whose bounds are only 13 high. The next row's `DrawBackground` then paints over most of the image. Every `DrawString` call also uses `bounds.Top`, so the text hugs the top of the row.

The list is the one place that knows the image size, so I raise the height when it is assigned. I clamp to 255, because `ItemHeight` rejects larger values while an `ImageList` can hold images up to 256 pixels high. I only raise the height and never lower it. A caller who has already set a taller `ItemHeight` keeps it, and clearing the list leaves the rows as they are. Measuring in `OnMeasureItem` would need `OwnerDrawVariable`, which would change how the control lays out, so I keep the fixed mode.

For the text I compute one top offset before the `try`: `bounds.Top + Math.Max(0, (bounds.Height - e.Font.Height) / 2)`. I use it in all four `DrawString` calls, so rows drawn by the catch path line up with image rows. The horizontal shift by `imageSize.Width` stays. When the row is no taller than the font, the offset is zero, and a list without images draws as before.

For example, with a 13-pixel font and 32x32 images, the current code keeps rows 13 high, and the text sits at `bounds.Top`. With the new code, assigning the list sets `ItemHeight` to 32, and text in a row at top 64 lands at 64 + (32 − 13) / 2 = 73. With 16x16 images and a 20-pixel `ItemHeight`, the height stays 20. A test should assign lists of 16, 32 and 256-pixel images and check `ItemHeight` afterwards: the 256 case must give 255 rather than throwing.

@@ -59,7 +59,16 @@
     public System.Windows.Forms.ImageList ImageList
     {
         get { return _myImageList; }
-        set { _myImageList = value; }
+        set
+        {
+            _myImageList = value;
+            // All rows share ItemHeight in OwnerDrawFixed mode, so grow it to fit the images.
+            // ItemHeight cannot exceed 255, while images may be up to 256 pixels high.
+            if (_myImageList != null && _myImageList.ImageSize.Height > this.ItemHeight)
+            {
+                this.ItemHeight = Math.Min(_myImageList.ImageSize.Height, 255);
+            }
+        }
     }
 
     public GListBox()
@@ -79,6 +88,8 @@
         // With no ImageList the text offset is zero; an item with an image index then makes the
         // Draw call throw, and the catch draws the row as text.
         Size imageSize = _myImageList != null ? _myImageList.ImageSize : Size.Empty;
+        // Centre the text vertically in rows taller than the font, so it lines up with the image.
+        int textTop = bounds.Top + Math.Max(0, (bounds.Height - e.Font.Height) / 2);
 
         try
         {
@@ -91,12 +102,12 @@
                 // Example: with 16x16 images and bounds.Left 0, the image fills x 0–15 and the
                 // text starts at x 16.
                 e.Graphics.DrawString(item.Text, e.Font,
-                                      new SolidBrush(e.ForeColor), (bounds.Left + imageSize.Width), (bounds.Top));
+                                      new SolidBrush(e.ForeColor), (bounds.Left + imageSize.Width), textTop);
             }
             else
             {
                 e.Graphics.DrawString(item.Text, e.Font,
-                                      new SolidBrush(e.ForeColor), bounds.Left, bounds.Top);
+                                      new SolidBrush(e.ForeColor), bounds.Left, textTop);
             }
         }
         catch
@@ -106,12 +117,12 @@
             if (e.Index != -1)
             {
                 e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font,
-                                      new SolidBrush(e.ForeColor), bounds.Left, bounds.Top);
+                                      new SolidBrush(e.ForeColor), bounds.Left, textTop);
             }
             else
             {
                 e.Graphics.DrawString(this.Text, e.Font,
-                                      new SolidBrush(e.ForeColor), bounds.Left, bounds.Top);
+                                      new SolidBrush(e.ForeColor), bounds.Left, textTop);
             }
         }
         base.OnDrawItem(e);
